The login window refuses to be moved, and it refuses to be restored while it is maximized, but its window menu does not say so. Move, and Restore on a maximized window, can still look available there, and choosing one does nothing at all. That reads as a fault rather than a deliberate restriction. When the window menu opens, every entry that the window would currently refuse should appear greyed out, and entries it would accept should stay as Windows shows them. Which commands are refused, and when, must not change.

The window enforces its fixed position in one place only, the message hook. When a WM_SYSCOMMAND arrives, the hook masks the low four bits off wParam and compares the result with SC_MOVE and SC_RESTORE. A move is always marked as handled, and a restore is marked as handled only while WindowState is Maximized. That stops the action, but it happens after the user has already chosen it. Nothing in the hook reacts to the menu opening, so the menu keeps whatever state Windows gives it, and Windows knows nothing of this window's private rule.

The cause, then, is that the rule exists only as a filter on commands and is never expressed in the menu. Windows greys window menu entries by its own view of the window: on a normal, movable window it leaves Move enabled, and on a maximized one it leaves Restore enabled. Those are exactly the two cases the hook swallows, so the menu is misleading precisely where the restriction applies.

The natural moment to correct this is WM_INITMENUPOPUP, which Windows sends just before a popup menu is shown, with the menu handle in wParam. Greying once in SetUnmovable, when the hook is installed, is simpler but wrong. Windows refreshes the standard entries to suit the window state before the menu appears, so a one-time setting would be overwritten, and Restore depends on a state that can change later. Deleting the entries is also a poor fit, because Restore is still legitimate when the window is minimized.

The condition for refusing a command is now needed twice, once for the filter and once for the menu. Writing it out a second time would invite the two to drift apart, which is the very mismatch being repaired. I therefore move the test into a small predicate that both paths call. It keeps the existing comparisons: SC_MOVE is always refused, SC_RESTORE only when the window is maximized. The greying itself needs a user32 call, EnableMenuItem, and so an import of System.Runtime.InteropServices; WPF offers no managed way to change entries of the native window menu.

Some values make it concrete. A caption drag arrives as 0xF012, masks to 0xF010 and is swallowed, both now and afterwards. When the window menu opens on a normal window, the message is 0x117 with 0x10000 in lParam. Today the hook passes that over. With the new branch, the high word is 1, so Move is greyed and Restore is left alone. On a maximized window, Restore is greyed as well.

The high word check matters because the same message is sent for any popup menu the window owns. With lParam equal to 2, an ordinary submenu at position two, the high word is 0 and the menu is not touched. I read lParam through ToInt64 so that the conversion cannot overflow in a 64-bit process. The branch leaves handled as false, so normal processing of the message continues after the greying.

I only ever grey and never enable. Enabling would mean second-guessing Windows about entries this window has no rule for, and the refresh before each opening already undoes an earlier greying once it no longer applies. The path worth care is a maximized window whose menu has been opened, which is then minimized and brought back: the window state is no longer Maximized, so the predicate lets the restore through, and Restore should be available in the menu too. The swallowing itself must stay even with greyed entries, since a drag or a double click on the caption never goes through the menu.

A check by hand should open the menu in the normal, maximized and minimized states and compare the greyed entries with what the hook refuses, then confirm that dragging and caption double clicks behave as before. Whether this window's style shows a window menu by every route still has to be checked in its markup; if it shows none, the new branch simply never runs. The opening comment describes only the swallowing, so it gains a sentence about the menu.

@@ -1,9 +1,11 @@
 /*
  * Shows the login window and keeps it from being moved. Once the native window exists, a message
  * hook intercepts system commands: it always swallows move requests, and it swallows restore
- * requests while the window is maximized.
+ * requests while the window is maximized. Just before the window menu opens, the hook also greys
+ * out the entries that would be swallowed at that moment.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -16,6 +18,13 @@
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
         private const int SC_RESTORE = 0xF120;
+        private const int WM_INITMENUPOPUP = 0x117;
+        private const uint MF_BYCOMMAND = 0x0;
+        private const uint MF_GRAYED = 0x1;
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public LoginDialog() {
             InitializeComponent();
 
@@ -44,6 +53,26 @@
             hwndSource.AddHook(new HwndSourceHook(WndProc));
         }
         /// <summary>
+        /// 抑止対象のコマンドかどうかを判定する内部的メソッド
+        /// </summary>
+        private bool IsBlockedCommand(int command) {
+            // 移動と最大化からの復元の抑止
+            return command == SC_MOVE
+                || (command == SC_RESTORE && this.WindowState == System.Windows.WindowState.Maximized);
+        }
+        /// <summary>
+        /// 抑止対象のメニュー項目を無効表示にする内部的メソッド
+        /// </summary>
+        private void GrayBlockedMenuItems(IntPtr menu) {
+            // Windows refreshes these entries to suit the window state before each opening, so
+            // they only ever need greying here, never enabling.
+            foreach (int command in new int[] { SC_MOVE, SC_RESTORE }) {
+                if (IsBlockedCommand(command)) {
+                    EnableMenuItem(menu, (uint)command, MF_BYCOMMAND | MF_GRAYED);
+                }
+            }
+        }
+        /// <summary>
         /// 処理確認の内部的メソッド
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) {
@@ -52,14 +81,13 @@
                 // example, 0xF012 & 0xFFF0 gives 0xF010, which matches SC_MOVE.
                 int command = 0xFFF0 & wParam.ToInt32();
 
-                // 移動と最大化からの復元の抑止
-                if (command == SC_MOVE) {
+                if (IsBlockedCommand(command)) {
                     handled = true;
                 }
-
-                else if (command == SC_RESTORE && this.WindowState == System.Windows.WindowState.Maximized) {
-                    handled = true;
-                }
+            }
+            else if (msg == WM_INITMENUPOPUP && ((lParam.ToInt64() >> 16) & 0xFFFF) != 0) {
+                // The high word of lParam is nonzero only for the window menu; wParam is its handle.
+                GrayBlockedMenuItems(wParam);
             }
 
             return IntPtr.Zero;
